The main window tests check invalid input in only one spot. They type "north" into the Goto box once, on a freshly opened window. Several cases are left unchecked:
- other malformed numbers in the Goto box;
- a valid angle typed and then replaced by text, which could let Goto quietly use the stale angle;
- non-numeric text in the sidereal rate box;
- non-numeric text for the park angle in settings, which could reach the dome on Apply.

When the not-a-number check fails today, it stops with a null dereference rather than a clear failure. These cases should all be pinned so a regression shows up as a readable failed assertion.

The only invalid-input test in this class is GoToAngleThatIsNotANumber_IsRefusedWithTheNotANumberText_AndDoesNotMove. It sets GotoBox.Text to "north" and pumps the dispatcher. It then looks up the NotANumber resource and checks that the lookup did not just return the key. Next it checks that the message is among the box's validation errors. Finally it clicks Dome_Goto and, after 300 ms, asserts that AngleText still reads Degrees(180). That is one malformed string in one box, on a view model that has never held a valid target. Everything else in the class feeds valid numbers.

The first weakness is in the error check itself. It reads DataValidationErrors.GetErrors(GotoBox)! and calls Select on the result. GetErrors returns null when the box carries no errors. So if validation ever stops flagging the text, the test fails with an ArgumentNullException thrown by Select rather than a failed assertion. I want that case to fail as an assertion that says the box has no errors. I also want the same check on other boxes. That is a reason to lift it into one helper that takes the TextBox. The helper keeps both existing guards: the key-versus-message check and the exception-or-object conversion. It also adds an Assert.NotNull on the error collection before it is enumerated.

The second gap is the range of malformed text. "north" is far from a number. Parsers tend to fail in more interesting ways on strings that start like numbers. I want to turn the test into a theory. It keeps "north" and adds "--5", a doubled sign, and "1e", an exponent marker with no digits. Standard double parsing rejects both in any culture, so neither depends on the decimal separator. That matters because Degrees already formats in the current culture, and I do not want the invalid cases to hinge on it. With "--5", the current test body would run exactly as with "north". The theory simply makes sure a half-numeric string is refused with the same NotANumber text and does not move the dome.

While in that test, I also want to assert on _Dome.DroData.Angle being 180 after the click, not only on AngleText. AngleText shows one decimal. A dome nudged to 180.04 would still read "180.0°", so the displayed text alone is a loose check. This only tightens the test, and the existing AngleText assertion stays.

The third case is the one I think most likely to hide a real bug. Suppose the box first holds "190", which is valid and reaches the view model through the binding. Then the user overwrites it with "north". With ordinary two-way binding and a conversion failure, the source property typically keeps its last good value. If the Goto command does not check for validation errors, clicking it sends the dome to 190 while the box shows "north". The current test cannot catch this, because the view model never held a valid target before the bad text. The new fact types "190", pumps, types "north", pumps, checks the NotANumber error, and clicks Goto. After the same 300 ms pause the existing test uses, it asserts both AngleText and the dome angle are still 180.

For that fact, "190" gives something concrete to compare. Today nothing checks it. After the change, a command that reused the stale target would start the dome turning clockwise. The demo dome's angle would then leave 180 within the pause, as the other Goto test relies on when it waits for motion, and Assert.Equal(180, _Dome.DroData.Angle) would fail. If the command correctly refuses, the angle stays 180.0 exactly, because an idle dome does not drift by whole tenths.

The fourth case is the sidereal rate box. SiderealRate_TurnsTheDomeAndShowsItsDirection writes "1000" into SiderealBox and clicks Dome_SetSidereal. No test writes anything invalid there. I want a fact that writes "north" and expects the NotANumber error on that box. After Dome_SetSidereal and a 300 ms pause, it should assert that the dome's direction is Core.Direction.Idle and its angle is still 180. That the sidereal box reports its parse failure with the same NotANumber resource is an assumption. It is probably the same converter or validator as the Goto box, but that still has to be checked when the test is run. If it uses a different key, the expectation should follow the real key rather than be loosened.

The fifth case is the park angle in settings. SettingsApply_WritesAChangedParkAngleToTheDome types "45" into the second TextBox, clicks Settings_Apply, and asserts _Dome.ParkAngle is 45. Its comment explains why the second box is the park angle. I reuse that lookup and comment so the two tests pick the same box. The new fact records _Dome.ParkAngle before opening settings. It types "north" and expects the NotANumber error on that box. After Apply it asserts the park angle is unchanged. I keep the recorded value as var, because the existing test compares ParkAngle with an integer literal and I do not want to assume its exact type here.

I considered writing the error check inline in each new test, copying the four lines from the existing test. That would repeat the resource guard four times, and the null-collection fix would need to be made four times. The helper is the better fit. The existing test keeps its meaning: the same message, the same guard against the key, the same conversion of exceptions and plain objects to text.

I also considered testing an empty box or surrounding whitespace. I leave them out on purpose. Whether an empty Goto box is an error, or simply means "no target", is a design decision these lines do not settle. Writing one in would pin a behaviour nobody has chosen. Out-of-range numbers such as 400 or -10 are in the same position. Nothing here says whether they are refused, wrapped or clamped, so they belong in a separate change once that rule is known.

Timing stays as in the file. The Goto and sidereal invalid-input tests use Thread.Sleep(300) followed by Dispatcher.UIThread.RunJobs() before their final assertions, as the existing not-a-number test does. That window is short enough to keep the suite quick. It is long enough for the demo dome, which moves visibly within a few hundred milliseconds in the other tests, to have left 180 if it was commanded to. WaitFor is not suitable for these negative checks, because there is no condition to wait for. The point is that nothing happens.

Cleanup needs no change. Dispose already closes GlobalWindows.SettingsWindow if one was opened, then the main window, then the dome. The settings fact opens settings through OpenSettings just like its valid-value sibling. The other new tests never open settings. None of the new tests touch the theme preference, so no try/finally is needed.

What these tests pin down is a single rule: text the box cannot read as a number is shown as NotANumber, and it never reaches the dome. That holds whether the text looks nothing like a number or almost like one, and whether or not a valid value was typed before it. It holds for the Goto angle, the sidereal rate and the park angle alike. A failure in any of them now shows up as a named assertion: missing errors, wrong message, a moved dome, or a changed park angle.

@@ -78,25 +78,62 @@
     }
 
     [AvaloniaFact]
-    public void GoToAngleThatIsNotANumber_IsRefusedWithTheNotANumberText_AndDoesNotMove()
-    {
-        WaitFor(() => AngleText == Degrees(180));
-
-        GotoBox.Text = "north";
+    public void SiderealRateThatIsNotANumber_IsRefused_AndDoesNotTurnTheDome()
+    {
+        WaitFor(() => AngleText == Degrees(180));
+
+        TextBox sidereal = Find<TextBox>(_Window, t => t.Name == "SiderealBox");
+        sidereal.Text = "north";
         // Runs the input validation queued by the text change.
         Dispatcher.UIThread.RunJobs();
-
-        string message = DynamicResource.GetString("NotANumber");
-        // Guards against the lookup returning the key, which would make the check below compare
-        // the key with itself.
-        Assert.NotEqual("NotANumber", message);
-        // Validation errors may be exceptions or plain objects; both are turned into text.
-        Assert.Contains(message, DataValidationErrors.GetErrors(GotoBox)!.Select(e => e is Exception ex ? ex.Message : e?.ToString()));
+        AssertRefusedAsNotANumber(sidereal);
+
+        Click(_Window, ButtonOf(_Window, "Dome_SetSidereal"));
+        Thread.Sleep(300);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Core.Direction.Idle, _Dome.DroData.Direction);
+        Assert.Equal(180, _Dome.DroData.Angle);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("north")]
+    [InlineData("--5")] // a sign twice
+    [InlineData("1e")] // an exponent marker with no digits
+    public void GoToAngleThatIsNotANumber_IsRefusedWithTheNotANumberText_AndDoesNotMove(string text)
+    {
+        WaitFor(() => AngleText == Degrees(180));
+
+        GotoBox.Text = text;
+        // Runs the input validation queued by the text change.
+        Dispatcher.UIThread.RunJobs();
+        AssertRefusedAsNotANumber(GotoBox);
 
         Click(_Window, ButtonOf(_Window, "Dome_Goto"));
         Thread.Sleep(300);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(Degrees(180), AngleText);
+        // The text shows one decimal; the dome itself must not have moved at all.
+        Assert.Equal(180, _Dome.DroData.Angle);
+    }
+
+    [AvaloniaFact]
+    public void GoToAfterAValidAngleIsReplacedByText_DoesNotGoToTheEarlierAngle()
+    {
+        WaitFor(() => AngleText == Degrees(180));
+
+        // The valid angle reaches the view model first. Once the box holds text that is not a
+        // number, Goto must not fall back on that earlier angle.
+        GotoBox.Text = "190";
+        Dispatcher.UIThread.RunJobs();
+        GotoBox.Text = "north";
+        Dispatcher.UIThread.RunJobs();
+        AssertRefusedAsNotANumber(GotoBox);
+
+        Click(_Window, ButtonOf(_Window, "Dome_Goto"));
+        Thread.Sleep(300);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Degrees(180), AngleText);
+        Assert.Equal(180, _Dome.DroData.Angle);
     }
 
     [AvaloniaFact]
@@ -146,6 +183,24 @@
         // update.
         Assert.Equal(45, _Dome.ParkAngle);
         WaitFor(() => Find<TextBlock>(_Window, t => t.Text == Degrees(45)) != null);
+    }
+
+    [AvaloniaFact]
+    public void SettingsApply_WithAParkAngleThatIsNotANumber_KeepsTheDomeParkAngle()
+    {
+        var before = _Dome.ParkAngle;
+        Window settings = OpenSettings();
+
+        // Home angle, park angle, shutter timeout: the park angle is the second box.
+        TextBox park = settings.GetVisualDescendants().OfType<TextBox>().ElementAt(1);
+        park.Text = "north";
+        // Runs the input validation queued by the text change.
+        Dispatcher.UIThread.RunJobs();
+        AssertRefusedAsNotANumber(park);
+
+        Click(settings, ButtonOf(settings, "Settings_Apply"));
+
+        Assert.Equal(before, _Dome.ParkAngle);
     }
 
     [AvaloniaFact]
@@ -219,6 +274,22 @@
     private static bool Shown(Window window, string key) =>
         Find<TextBlock>(window, t => t.IsEffectivelyVisible && t.Text == DynamicResource.GetString(key)) != null;
 
+    /// <summary>
+    /// The box lists the localised NotANumber text among its validation errors. A box with no
+    /// errors at all fails here as an assertion rather than as a null dereference.
+    /// </summary>
+    private static void AssertRefusedAsNotANumber(TextBox box)
+    {
+        string message = DynamicResource.GetString("NotANumber");
+        // Guards against the lookup returning the key, which would make the check below compare
+        // the key with itself.
+        Assert.NotEqual("NotANumber", message);
+        var errors = DataValidationErrors.GetErrors(box);
+        Assert.NotNull(errors);
+        // Validation errors may be exceptions or plain objects; both are turned into text.
+        Assert.Contains(message, errors.Select(e => e is Exception ex ? ex.Message : e?.ToString()));
+    }
+
     private static Point Centre(Window window, Control control) =>
         control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
 
